The group dialog handles creating a group and editing one in separate paths, and several rules are written out in both. Committing and applying auto-sorting conditions, refusing a backslash or semicolon in the name, and searching the parent's children for the same name each exist twice. A later correction to one copy can easily miss the other, so the two modes would drift apart. Each rule should be stated once and used by both modes. Nothing the user sees may change: same messages, same order of checks, same results.

The dialog has two ways of finishing, creating and editing, and the work they share is spelled out in each. Three pieces are repeated. The first commits the auto-sorting conditions and applies them to the group. The second refuses certain characters in the name. The third looks through the children of the selected parent for a group with the same name. None of the copies is wrong today; the weakness is that nothing keeps them in agreement.

The auto-sorting piece is the clearest. Both places test IsUseAutoSorting, call CommitAutoSortingCondition with the GroupID of NewGroup, assign CopyAutoSortingList to AutoSortingList and call ExecuteNewAutoSorting. The statements and even the comments match word for word; only the indentation differs. The sequence matters, because the list is handed over after the commit and the sorting runs after that. A sequence of that kind is better written down once than kept equal by hand.

I move it into a private method, ApplyAutoSorting, which takes no argument because both callers already work on NewGroup. The test of IsUseAutoSorting goes with it, so a caller cannot forget the condition. With the flag off the method does nothing, exactly as the skipped block does now. With it on, the same three statements run in the same order on the same objects.

What I do not do is move the call to one common point after both modes. In the create path the auto-sorting step stands before the check on ReflectDBQueuingDeviceGroup, and its comment says it comes only after MoveGroup because it needs the new group's GroupID. In the edit path it stands after the move or the rename and directly before CloseView. Those positions may matter to what gets stored, so each call stays where its block is.

Errors need a thought as well. The extracted method catches nothing, so anything thrown by the commit or by ExecuteNewAutoSorting still travels out to the command handler, which probably has its own message for each mode. Adding a catch inside the shared method would hide a failure from that handler and let the dialog close as if everything had worked. Leaving it out is therefore deliberate.

The character rule is the second piece. Both validators test NewGroupName for a backslash or a semicolon, show Index1061 with the OK button and return false. Since the text is the same in both, the message can live with the rule. CheckGroupNameCharacters shows it and returns false when a forbidden character is present, and returns true otherwise. Each validator then only has to return false when the check fails.

Take the name "A;B". Under the present lines, the edit validator finds the semicolon, shows Index1061 once and returns false, and the create validator does the same through its own copy. Under the new lines, both reach CheckGroupNameCharacters, which finds the semicolon, shows Index1061 once and returns false, and the validator passes that on. For "AB" both versions show nothing here and go on to their next check.

The duplicate search is less uniform, and that shapes the helper. When editing, the group being edited is skipped, so keeping its own name is not a clash. When creating, no child is skipped, because the new group is not yet among them. The messages differ too: Index1332 for editing and Index1333 for creating. A helper that also showed the message would need to be told which text to use, and would then be doing two jobs.

So ExistsSameNameGroup only answers the question. It takes the group to leave out of the comparison, walks ChildGroups of SelectedParentGroup and returns true at the first other child whose name equals NewGroupName. Editing passes NewGroup and creating passes null, which leaves every real child in the comparison. Each validator keeps its own message right beside its own return. I pass null explicitly when creating rather than reading NewGroup, so the result does not hinge on what that property happens to hold.

Suppose the selected parent has two children named "Lab" and "Office". Editing "Lab" without changing the name gives no duplicate now, because that child is skipped and "Office" does not match; the helper gives false for the same reason. Renaming it to "Office" shows Index1332 and returns false before and after. Creating a new "Office" there shows Index1333 and returns false in both versions, while "office" passes this check in both, since the comparison is exact.

One small difference lies inside the search: the message box is now shown after the loop has ended instead of in the middle of it. The present code returns as soon as the box closes, so no further child is examined in either version, and at most one message appears even if two children share the name. The user sees no difference, and the children are no longer being enumerated while a modal box is open.

I considered folding the two validators into one with a mode argument. That would tempt me to unify the order of checks, and the order is visible. Creating tests the parent's level before it looks for duplicates, while editing looks for duplicates first and considers depth afterwards. With a parent at Level 8 that already holds "Lab", creating another "Lab" is refused for depth today and must still be. Keeping two validators over shared parts preserves that without extra branches.

All three methods are private, and every existing member keeps its name and signature. The window takes its DataContext as GroupCreationViewModel, and that continues to work unchanged because the type's public surface is the same. The comments move with the code they describe: the rule about backslash and semicolon and the remark on exact comparison go to the helpers, while the reasons for skipping or not skipping a group stay at the calls.

Tests should pin down the parity of the two modes. For the name, a backslash, a semicolon and a clean value are worth trying in both create and edit. For duplicates, the useful cases are an unchanged name while editing, a sibling's name in each mode with its own message, and a name differing only in case. For auto sorting, one case with the flag off and one with it on should confirm that the commit comes before the assignment, and that before the execution. The message boxes probably make these checks manual for now.

@@ -339,17 +339,7 @@
                                         // Conditions are committed only after MoveGroup, using the
                                         // new group's GroupID; they are then copied onto the group
                                         // and applied.
-                                        if (this.m_AutoSortingViewModel.IsUseAutoSorting == true)
-                                        {
-                                            // 条件をコミット
-                                            this.m_AutoSortingViewModel.CommitAutoSortingCondition(this.NewGroup.GroupID);
-
-                                            // 自動設定クラス作成
-                                            this.NewGroup.AutoSortingList = this.m_AutoSortingViewModel.CopyAutoSortingList;
-
-                                            // 自動設定再適用
-                                            this.NewGroup.ExecuteNewAutoSorting();
-                                        }
+                                        this.ApplyAutoSorting();
 
                                         // 更新
                                         if (this.m_BindDataManager.ReflectDBQueuingDeviceGroup(null, true) == false)
@@ -412,17 +402,7 @@
 
                                     // Auto-sorting conditions are committed in both branches,
                                     // after the move or the rename.
-                                    if (this.m_AutoSortingViewModel.IsUseAutoSorting == true)
-                                    {
-                                        // 条件をコミット
-                                        this.m_AutoSortingViewModel.CommitAutoSortingCondition(this.NewGroup.GroupID);
-
-                                        // 自動設定クラス作成
-                                        this.NewGroup.AutoSortingList = this.m_AutoSortingViewModel.CopyAutoSortingList;
-
-                                        // 自動設定再適用
-                                        this.NewGroup.ExecuteNewAutoSorting();
-                                    }
+                                    this.ApplyAutoSorting();
 
                                     // 画面を閉じる
                                     this.CloseView(true);
@@ -464,6 +444,24 @@
         private ICommand createNewGroup;
 
         /// <summary>
+        /// 自動設定が有効な場合、条件をコミットして対象グループへ適用します。
+        /// </summary>
+        private void ApplyAutoSorting()
+        {
+            if (this.m_AutoSortingViewModel.IsUseAutoSorting == true)
+            {
+                // 条件をコミット
+                this.m_AutoSortingViewModel.CommitAutoSortingCondition(this.NewGroup.GroupID);
+
+                // 自動設定クラス作成
+                this.NewGroup.AutoSortingList = this.m_AutoSortingViewModel.CopyAutoSortingList;
+
+                // 自動設定再適用
+                this.NewGroup.ExecuteNewAutoSorting();
+            }
+        }
+
+        /// <summary>
         /// 一度行ったグループの変更可能な位置が変更可能か確認する
         /// </summary>
         /// <returns></returns>
@@ -479,28 +477,19 @@
                 return false;
             }
 
-            // Backslash and semicolon are refused in group names, the same rule
-            // IsCanCreateNewGroup applies.
-            if (this.NewGroupName.Contains("\\") || this.NewGroupName.Contains(";"))
-            {
-                MessageBox.Show(Properties.Resources.Index1061, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK);
+            if (!this.CheckGroupNameCharacters())
+            {
                 return false;
             }
 
 
             // サブグループに自分と同じ名前のものがないか
-            foreach (var subGroup in this.SelectedParentGroup.ChildGroups)
-            {
-                // The edited group is skipped, so keeping its own name under its current parent is
-                // not counted as a duplicate.
-                if (subGroup != this.NewGroup)
-                {
-                    if (subGroup.Name == this.NewGroupName)
-                    {
-                        MessageBox.Show(Properties.Resources.Index1332, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK);
-                        return false;
-                    }
-                }
+            // The edited group is skipped, so keeping its own name under its current parent is
+            // not counted as a duplicate.
+            if (this.ExistsSameNameGroup(this.NewGroup))
+            {
+                MessageBox.Show(Properties.Resources.Index1332, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK);
+                return false;
             }
 
 
@@ -539,9 +528,8 @@
         private bool IsCanCreateNewGroup()
         {
             // [GUI-INPUT-004]
-            if (this.NewGroupName.Contains("\\") || this.NewGroupName.Contains(";"))
-            {
-                MessageBox.Show(Properties.Resources.Index1061, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK);
+            if (!this.CheckGroupNameCharacters())
+            {
                 return false;
             }
 
@@ -552,17 +540,46 @@
                 return false;
             }
 
-            foreach(var group in this.SelectedParentGroup.ChildGroups)
-            {
-                // Names are compared with ==, so the match is exact and case-sensitive; unlike the
-                // edit check, no group is skipped, because the new group is not yet a child.
-                if(group.Name == this.NewGroupName )
-                {
-                    MessageBox.Show(Properties.Resources.Index1333, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK);
-                    return false;
-                }
+            // Unlike the edit check, no group is skipped, because the new group is not yet a child.
+            if (this.ExistsSameNameGroup(null))
+            {
+                MessageBox.Show(Properties.Resources.Index1333, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// グループ名に使用できない文字が含まれていないかを確認します。
+        /// </summary>
+        /// <returns>使用可能であれば true を返します。</returns>
+        private bool CheckGroupNameCharacters()
+        {
+            // Backslash and semicolon are refused in group names, both on creation and on edit.
+            if (this.NewGroupName.Contains("\\") || this.NewGroupName.Contains(";"))
+            {
+                MessageBox.Show(Properties.Resources.Index1061, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択された親グループの直下に同じ名前のグループがあるかを確認します。
+        /// </summary>
+        /// <param name="excludedGroup">比較から除くグループ。なければ null を指定します。</param>
+        /// <returns>同じ名前のグループがあれば true を返します。</returns>
+        private bool ExistsSameNameGroup(DeviceGroup excludedGroup)
+        {
+            foreach (var group in this.SelectedParentGroup.ChildGroups)
+            {
+                // Names are compared with ==, so the match is exact and case-sensitive.
+                if (group != excludedGroup && group.Name == this.NewGroupName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsNotMaxGroupCount
